Gaze panning on the map cell is too twitchy. A single gaze sample that lands in an outer band pans the map at full speed straight away. Merely glancing across the map, for example on the way to the zoom or type buttons in a neighbouring cell, already moves it. Noisy samples near a band edge make the movement jerky, and the timer can send pan calls before the page has been initialised. Panning should start only after the user has deliberately looked at the map for a moment. It should follow a steadied gaze position and build up speed gradually.

Today the 50 ms timer calls TrackerScroll, which reads one corrected gaze point per tick. If that point lies inside the cell, it computes step counts from where the point falls in the bands. Below 35% or above 65% of each axis it adds one step per further 5% of the cell size, and it sends those steps times ScrollingSpeedMaps to the page's pan script at once. Nothing remembers anything between ticks. Each tick stands alone, and the outer bands sit right at the cell edges. So the moment the gaze crosses into the cell near an edge, the biggest step counts fire. That is exactly where the gaze passes when the user moves to another cell.

Take the example in the existing comment: H 400 and the gaze 20 px below the top. The first tick already gives (140-20)/20 = 6, so panY = -6. The map jumps six steps up, multiplied by the user's speed, on the very first sample. With raw eye-tracker jitter of a few pixels around a band boundary, consecutive ticks also flip between 0 and ±1 step, or between neighbouring counts. That gives a stuttering pan.

There is a second, smaller gap. TrackerScroll only checks that the browser, its Document and its Body exist. The page's initialize script runs in Browser_DocumentCompleted, but nothing records that it ran. So the pan script can be invoked against a page whose map object does not exist yet. Any error that causes is caught and logged every 50 ms while the gaze rests on the cell.

I want three behaviours, all aimed at making gaze panning deliberate. The first is a dwell: panning starts only once the gaze has stayed inside the cell continuously for an engage delay, which I set to 400 ms. The second is smoothing: the band computation uses an exponentially smoothed position instead of the raw sample. The third is a ramp: when panning starts, each axis is limited to one step, and the limit grows by one step every 150 ms. A long look at the edge still reaches full speed, but an accidental one never jumps. On top of that, a ready flag is set only after the initialize script has been invoked successfully, and the tick returns early until then.

I considered simply widening the dead zone or lowering the step counts. Both would make panning slower for users who do mean it, and neither distinguishes a passing glance from a fixation. Time is the real signal, so the dwell and ramp use time. For smoothing I use a plain exponential moving average with a fixed weight of 0.35 for the newest sample. A sliding window would need a buffer and more state for little gain at 20 ticks per second. The first sample after entering the cell seeds the average directly, so the smoothed point does not drift in from some stale position.

The state lives in a few fields: the smoothed coordinates plus a flag saying they are valid, the moment the gaze entered the cell, and the moment the current pan run started. The last two are nullable DateTime values, so that "not set" is explicit. Whenever the gaze leaves the cell, one reset helper clears all of it, and the next visit starts from scratch. Clear calls the same helper, and it also drops the ready flag. I update Clear's summary to say so, and the class header comment now mentions the dwell, smoothing and ramp.

When the smoothed point falls back into the dead zone, both step counts are zero. I then clear the pan start time, so the next excursion into a band ramps up again from one step instead of resuming at full speed. The dwell timer is not cleared in that case, because the gaze is still on the map. Moving from the centre to an edge pans after the ramp, without another 400 ms wait.

The band arithmetic was written out twice, once per axis, with the same 0.35, 0.65 and 0.05 factors. Since both axes now take the smoothed coordinate, I pull it into a small static helper that takes the offset from the cell start and the cell size. It returns the same truncated step count as before. The vertical example from the old comment moves into its summary: size 400 and offset 20 give -6. The horizontal example still holds: W 600 and an offset of 550 give (550-390)/30 = 5.33, truncated to 5. The helper takes doubles, so it gives the same numbers whether the area and gaze coordinates are integers or not, because the old expressions were already computed in double through the multiplications by 0.35 and 0.05.

Here is the example under the new lines. The gaze enters 20 px below the top of a 400 px tall cell and stays there. The first tick records the entry time and the seeded smoothed position, and sends nothing. The following ticks during the first 400 ms also send nothing. On the first tick past the delay, PanSteps returns -6, but the ramp limit is 1 + 0/150 = 1, so the page receives -1 times the speed on Y. After 300 ms of panning the limit is 3, and after 750 ms it is 6, so the full -6 is reached. A glance that crosses the cell in 200 ms sends nothing at all, where today it sends up to four pans of several steps each.

Here is a second example, about jitter. Take the gaze hovering around offset 260 in a 400 px cell, where the 65% boundary is 260, with raw samples alternating 255 and 266. Today the result flips between 0 and (266-260)/20 = 0.3, truncated to 0, so that case happens to be quiet. Near 280, though, samples of 278 and 282 give 0 and 1 alternately. With smoothing weighted at 0.35, the averaged position settles near 280. Even after it converges, the averaged position keeps swinging a little either side of 280, so the step count still alternates between 0 and 1 between ticks.

One trade-off is deliberate. Any raw sample outside the cell resets the dwell, even a single noisy one right at the border. I accept that, because the bands themselves are measured from the cell border. A user who is really panning looks inside the band rather than on the border line. A tolerance for brief exits could come later if it turns out to be needed.

The remaining parts keep their behaviour. The timer still runs only in eye-tracking mode, and its interval is still 50 ms, now taken from a named constant. The ScrollRectangle reads stay where they were, now after the dwell check. The pan call still sends integer step counts multiplied by ScrollingSpeedMaps, and no call is made while both counts are zero. Zoom and type changes are untouched. The grid code that constructs the viewer and calls MapChangeType sees the same public surface.

A test should pin down several things. No pan is sent before the initialize script has run. A gaze inside the cell for less than the engage delay sends nothing. After the delay, the first pan is clamped to ±1 per axis, and the clamp grows by one every 150 ms up to the helper's count. Leaving the cell and coming back restarts the dwell. PanSteps returns -6 for offset 20 in size 400, 5 for offset 550 in size 600, and 0 anywhere in the middle band. A constant gaze position keeps the smoothed point exactly equal to it.

@@ -3,7 +3,8 @@
  * drives it through its script functions. Once the page has loaded, it is initialized with the
  * location, zoom and type kept in Media. ZoomMore, ZoomLess and MapChangeType change a value, push
  * it to the page, then store it back in Media. In eye-tracking mode a 50 ms timer feeds gaze
- * positions inside the cell to TrackerScroll, which pans the map. In edit mode only a labelled
+ * positions inside the cell to TrackerScroll, which pans the map once the gaze has dwelt on the
+ * cell, using a smoothed gaze position and a pan speed that ramps up. In edit mode only a labelled
  * placeholder is built and the browser stays null, which the zoom, type and pan methods check
  * before use.
  */
@@ -32,6 +33,44 @@
     private WindowsFormsHost _host;
     private System.Windows.Forms.WebBrowser _browser;
 
+    /// <summary>
+    /// Tick interval of the pan timer in milliseconds.
+    /// </summary>
+    private const int TickMilliseconds = 50;
+
+    /// <summary>
+    /// How long the gaze must stay inside the cell before panning starts, so that a glance that
+    /// crosses the cell on its way to a neighbouring cell does not move the map.
+    /// </summary>
+    private const double EngageDelayMilliseconds = 400;
+
+    /// <summary>
+    /// Once panning has started, each axis is limited to one step, and every RampStepMilliseconds
+    /// the limit grows by one step until the full band count is reached.
+    /// </summary>
+    private const double RampStepMilliseconds = 150;
+
+    /// <summary>
+    /// Weight of the newest gaze sample in the smoothed position (0..1). Lower values give a
+    /// steadier but slower reacting position.
+    /// </summary>
+    private const double GazeSmoothing = 0.35;
+
+    /// <summary>
+    /// True once the page's initialize script has run, so pan calls never reach a page whose map
+    /// does not exist yet.
+    /// </summary>
+    private bool _mapReady = false;
+
+    // Smoothed gaze position, valid while _hasSmoothedGaze is true.
+    private double _smoothX;
+    private double _smoothY;
+    private bool _hasSmoothedGaze = false;
+
+    // Moment the gaze entered the cell, and moment the current pan run started; null while not set.
+    private DateTime? _gazeEnteredAt = null;
+    private DateTime? _panStartedAt = null;
+
 
     private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -74,7 +113,7 @@
         _browser.Navigate(uri);
         _browser.DocumentCompleted += this.Browser_DocumentCompleted;
 
-        timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+        timer.Interval = new TimeSpan(0, 0, 0, 0, TickMilliseconds);
         timer.Tick += TrackerScroll;
         // In other input modes the timer never starts, so gaze panning is off.
         if (GazeSettings.Global.InputMode == (int)InputMode.EyeTracking) timer.Start();
@@ -89,8 +128,9 @@
 
     /// <summary>
     /// Calls the page's initialize script once the document exists, then unsubscribes so later
-    /// DocumentCompleted events do not reinitialize the map. If the script call throws, the handler
-    /// stays attached and tries again on the next DocumentCompleted.
+    /// DocumentCompleted events do not reinitialize the map, and marks the map ready for panning.
+    /// If the script call throws, the handler stays attached and tries again on the next
+    /// DocumentCompleted, and panning stays off.
     /// </summary>
     private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
@@ -98,6 +138,7 @@
       {
         _browser.Document.InvokeScript("initialize", new object[] { Media.GetMapLocation(), Media.GetMapZoom(), Media.GetMapType() });
         _browser.DocumentCompleted -= this.Browser_DocumentCompleted;
+        _mapReady = true;
       }
       catch (Exception err)
       {
@@ -178,56 +219,74 @@
 
 
     /// <summary>
-    /// Timer tick handler: returns while the browser or its document body is not ready, and when
-    /// the gaze lies outside the cell, so looking elsewhere never pans.
+    /// Timer tick handler: returns while the browser, its document body or the map is not ready,
+    /// and when the gaze lies outside the cell, so looking elsewhere never pans. Panning starts only
+    /// after the gaze has stayed inside the cell for EngageDelayMilliseconds, follows a smoothed
+    /// gaze position and ramps up one step per axis every RampStepMilliseconds.
     /// </summary>
     public void TrackerScroll(object sender, EventArgs e)
     {
       try
       {
         if (_browser == null) return;
+        if (!_mapReady) return;
         if (_browser.Document == null) return;
         if (_browser.Document.Body == null) return;
 
         Point2D pos = GazeTracker.GetGazePointCorrected();
         if (pos.X < _area.X || pos.X > _area.X + _area.W ||
-          pos.Y < _area.Y || pos.Y > _area.Y + _area.H) return;
-        // Step counts per axis: negative in the top or left band, positive in the bottom or right
-        // band, zero in the middle.
-        int panX = 0; int panY = 0;
+          pos.Y < _area.Y || pos.Y > _area.Y + _area.H)
+        {
+          // Leaving the cell forgets the dwell, the smoothing and the ramp, so the next visit
+          // starts from scratch.
+          ResetGazePan();
+          return;
+        }
+
+        DateTime now = DateTime.Now;
+        if (_gazeEnteredAt == null) _gazeEnteredAt = now;
+
+        // Exponential smoothing of the raw samples; the first sample inside the cell is taken as is.
+        if (!_hasSmoothedGaze)
+        {
+          _smoothX = pos.X;
+          _smoothY = pos.Y;
+          _hasSmoothedGaze = true;
+        }
+        else
+        {
+          _smoothX += (pos.X - _smoothX) * GazeSmoothing;
+          _smoothY += (pos.Y - _smoothY) * GazeSmoothing;
+        }
+
+        // No panning until the gaze has stayed inside the cell for the engage delay.
+        if ((now - _gazeEnteredAt.Value).TotalMilliseconds < EngageDelayMilliseconds) return;
 
         int scrollHeight = 0; int scrollWidth = 0;
         scrollHeight = _browser.Document.Body.ScrollRectangle.Height;
         scrollWidth = _browser.Document.Body.ScrollRectangle.Width;
 
-        // The middle 35%..65% of each axis is a dead zone. Beyond it, each further 5% of the cell
-        // size adds one step. Example: with H 400 and the gaze 20 px below the top, (140-20)/20 =
-        // 6, so panY = -6.
-        if (pos.Y - _area.Y < _area.H * 0.35)
-        {
-          panY = -(int)((_area.H * 0.35 - (pos.Y - _area.Y)) / (_area.H * 0.05));
-        }
-        else if (pos.Y - _area.Y > _area.H * 0.65)
-        {
-          panY = (int)((pos.Y - _area.Y - _area.H * 0.65) / (_area.H * 0.05));
-        }
-
-
-        // Same banding horizontally: with W 600 and the gaze 550 px from the left, (550-390)/30 =
-        // 5.33, truncated to panX = 5.
-        if (pos.X - _area.X < _area.W * 0.35)
-        {
-          panX = -(int)((_area.W * 0.35 - (pos.X - _area.X)) / (_area.W * 0.05));
-        }
-        else if (pos.X - _area.X > _area.W * 0.65)
-        {
-          panX = (int)((pos.X - _area.X - _area.W * 0.65) / (_area.W * 0.05));
-        }
+        // Step counts per axis from the smoothed position: negative in the top or left band,
+        // positive in the bottom or right band, zero in the middle.
+        int panY = PanSteps(_smoothY - _area.Y, _area.H);
+        int panX = PanSteps(_smoothX - _area.X, _area.W);
+
+        // Back in the dead zone: the next pan ramps up again from one step.
+        if (panX == 0 && panY == 0)
+        {
+          _panStartedAt = null;
+          return;
+        }
+
+        // Ramp: the first pan allows one step per axis, and every RampStepMilliseconds one more.
+        if (_panStartedAt == null) _panStartedAt = now;
+        int limit = 1 + (int)((now - _panStartedAt.Value).TotalMilliseconds / RampStepMilliseconds);
+        panX = Math.Max(-limit, Math.Min(limit, panX));
+        panY = Math.Max(-limit, Math.Min(limit, panY));
 
         // Each step is multiplied by the user's map scrolling speed before it reaches the page's
-        // pan script; no call is made while both counts are zero.
-        if (panX != 0 || panY != 0)
-          _browser.Document.InvokeScript("pan", new object[] { panX * GazeSettings.User.ScrollingSpeedMaps, panY * GazeSettings.User.ScrollingSpeedMaps });
+        // pan script.
+        _browser.Document.InvokeScript("pan", new object[] { panX * GazeSettings.User.ScrollingSpeedMaps, panY * GazeSettings.User.ScrollingSpeedMaps });
 
       }
       catch (Exception err)
@@ -238,13 +297,41 @@
     }
 
     /// <summary>
-    /// Stops the pan timer before the base cleanup so ticks no longer act on this cell.
+    /// Step count for one axis: the middle 35%..65% of the size is a dead zone, and beyond it each
+    /// further 5% of the size adds one step, negative towards the start and positive towards the
+    /// end. Example: with size 400 and offset 20, (140-20)/20 = 6, so the result is -6; with size
+    /// 600 and offset 550, (550-390)/30 = 5.33, truncated to 5.
+    /// </summary>
+    private static int PanSteps(double offset, double size)
+    {
+      if (offset < size * 0.35)
+        return -(int)((size * 0.35 - offset) / (size * 0.05));
+      if (offset > size * 0.65)
+        return (int)((offset - size * 0.65) / (size * 0.05));
+      return 0;
+    }
+
+    /// <summary>
+    /// Forgets the dwell start, the smoothed gaze position and the pan ramp.
+    /// </summary>
+    private void ResetGazePan()
+    {
+      _hasSmoothedGaze = false;
+      _gazeEnteredAt = null;
+      _panStartedAt = null;
+    }
+
+    /// <summary>
+    /// Stops the pan timer and forgets the gaze pan state and map readiness before the base
+    /// cleanup so ticks no longer act on this cell.
     /// </summary>
     public override void Clear()
     {
       try
       {
         timer.Stop();
+        ResetGazePan();
+        _mapReady = false;
         base.Clear();
       }
       catch (Exception e)
